The manager knows which entity set is active, but other parts of the editor can only find out by asking. When the active set is switched, deactivated, deleted or newly added, nothing announces it, so a display of where new markers will land goes stale unless it keeps polling.

Let interested code be told each time the active set becomes a different one, or none at all. It should be able to read the new value at that moment, and should hear nothing when the active set stays the same. How the active set is chosen must not change.

The active set matters to the user because a new marker that is not a set is placed in it, and adding such a marker fails when no set is active. Today the manager records the active set in m_activeEntitySetProperties and offers ActiveEntitySet for reading. A caller that wants to follow the value has no signal to hang on to, so it must read the property repeatedly or guess from marker events which of them matter.

The field is written in three handlers. Adding a set that is still Active stores it, removing a set whose Active flag is on stores null, and a change of the Active property stores either the set or null. Each is a bare assignment, so there is no single point where a change can be noticed. That is the cause of the gap: the knowledge exists here, but it is spread over four assignments and never leaves the class.

I add a public event, ActiveEntitySetChanged, and route all four assignments through one private method, SetActiveEntitySet. It compares the incoming set with the current one, returns if they are equal, and otherwise stores the new value and raises the event. Raising it separately beside each assignment would also work, but the comparison would then be repeated four times and a later fifth assignment could easily forget it. Having outside code watch the Active property is worse: it would miss sets that are added already active or removed while active, and it would copy rules that belong here.

The event is a plain EventHandler with empty arguments. I considered passing the old and new sets, but the new one is already available from ActiveEntitySet, and a listener that has to restore the look of the previous set can remember what it last saw. The order inside the method matters for this: the field is assigned before the handlers run, so reading the property from a handler gives the new value and not the old one.

Take set A active and the Active property of A being turned off. Under the present lines the field goes from A to null and nobody hears of it. Under the new lines the field goes from A to null in the same way, and the event fires once with ActiveEntitySet reading null. Now take A active and a property change that reports A as active again. Both versions leave the field at A, and the new one returns early without raising anything.

Switching from A to B needs more care, because the previously active set is switched off by a separate generated command. If that command runs first, which is probably the case, listeners hear twice: once with null and once with B. If B is recorded first, the later deactivation of A fails the existing check that A is still the active set, so only one event fires, with B. Both orders end on B. I accept the intermediate null, since no set really is active at that moment, and hiding it would need knowledge of command grouping that this class should not have.

Two consequences are worth knowing. A listener that subscribes after the Startup set has been added has missed that first change, so it should read ActiveEntitySet once when it attaches. An exception thrown by a handler travels up into the marker handler that caused the change; I leave that alone, because swallowing it would hide faults. The comment in the property handler says that activating a set only records it, which stops being true, so I reword it, and the overview at the top gains a sentence about the event.

Tests should pin down one event for adding an active set when none was active, one with null for removing the active set, and none for removing an inactive set or reactivating the current one. A switch from A to B should be judged by its last event reading B. Each handler should check ActiveEntitySet from inside the callback, and one case should run with no subscriber at all, which the null check on the handler covers.

@@ -7,6 +7,7 @@
  * no set is active, so OnMissionCreated adds an active, exportable Startup set. The
  * GenerateCommands methods return extra commands, or null: they deactivate the previous active
  * set, clear Exportable on ancestors and descendants, and remove a set's children along with it.
+ * ActiveEntitySetChanged tells listeners when a different set, or no set, has become active.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,13 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the active set has become a different set, or null when no set is active
+        /// any more. Handlers read the new value from ActiveEntitySet. Switching between two sets
+        /// can raise it twice, with null in between.
+        /// </summary>
+        public event EventHandler ActiveEntitySetChanged;
+
         public EntitySetProperties ActiveEntitySet
         {
             get
@@ -256,7 +264,7 @@
                 // becomes the active set.
                 if (esp.Active)
                 {
-                    m_activeEntitySetProperties = esp;
+                    SetActiveEntitySet(esp);
                 }
             }
         }
@@ -277,7 +285,7 @@
             {
                 if (esp.Active)
                 {
-                    m_activeEntitySetProperties = null;
+                    SetActiveEntitySet(null);
                 }
             }
         }
@@ -302,17 +310,17 @@
             {
                 if (propertyName == "Active")
                 {
-                    // Activating a set only records it here. The previously active set is switched
-                    // off by the command from GenerateCommandsOnChangeMarkerProperty.
+                    // Activating a set records and announces it here. The previously active set is
+                    // switched off by the command from GenerateCommandsOnChangeMarkerProperty.
                     if (esp.Active)
                     {
-                        m_activeEntitySetProperties = esp;
+                        SetActiveEntitySet(esp);
                     }
                     else
                     {
                         if (m_activeEntitySetProperties == esp)
                         {
-                            m_activeEntitySetProperties = null;
+                            SetActiveEntitySet(null);
                         }
                     }
                 }
@@ -529,6 +537,27 @@
         }
 
         /// <summary>
+        /// Every change of the active set goes through here, so that ActiveEntitySetChanged is
+        /// raised once per real change. Null means that no set is active.
+        /// </summary>
+        private void SetActiveEntitySet(EntitySetProperties entitySet)
+        {
+            if (m_activeEntitySetProperties == entitySet)
+            {
+                return;
+            }
+
+            // The field is updated first, so handlers already see the new value in ActiveEntitySet.
+            m_activeEntitySetProperties = entitySet;
+
+            EventHandler handler = ActiveEntitySetChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// A null set selects the root list. A set's child list is created on its first child.
         /// Adding a marker that is already in the list throws.
         /// </summary>
